Switching the weather stalls the app for a moment. The prefab is requested from the asset bundle asynchronously, but its result is read at once, so every main weather or haze change waits on the main thread until the asset is ready. The "still loading" guard in showEffect can never fire because of this. Effect and haze loads should run in the background and never block a frame. When requests overlap, only the newest weather or haze should appear. Reloading the bundle or pausing the app must drop any load that is still running. As a result, an effect now appears a few frames after the call, not during it.

Today getEffect calls bundle.LoadAssetAsync and then reads request.asset in the same call. The comment there says it plainly: reading asset waits for the asynchronous load to finish. So the main thread blocks on every effect switch. For large particle or audio prefabs that is a visible hitch, and it happens on every SwitchWeather and nonzero showHazeEffect once the bundle is loaded.

The same structure also leaves the isLoadCurrentEffect flag with no real effect. getEffect sets it to true and clears it before it returns. Because nothing yields in between, showEffect can never observe it as true, so the "return at once while loading" branch is dead. Even if it did fire, it would be the wrong policy. It would silently drop a newer weather choice in favour of an older one.

The behaviour I want is that showEffect and showHazeEffect start a bundle request and return. A coroutine waits on the AssetBundleRequest, which is a YieldInstruction, so yielding it is the natural way to wait. The prefab is instantiated only when the request completes. To decide which completed load still matters, each kind of request gets a running number, effectLoadSerial for the main weather and hazeLoadSerial for haze. Every new request raises the number. A finishing coroutine compares the number it was started with to the current one and also checks isLoadOk. If either no longer matches, it quits without touching anything.

I considered two other approaches. One is to keep the old "ignore while loading" flag, but that drops the latest choice, which is the one the user actually wants. The other is to stop the old coroutine, but that would mean keeping Coroutine handles around. StopAllCoroutines is also unsuitable because it would kill the bundle download coroutine as well. A number that only goes up is cheap, needs no handles, and also covers the cases where the bundle disappears underneath a pending load.

getEffect splits into two parts. requestEffect looks up the name and starts LoadAssetAsync. prepareEffect runs once the request is done: it checks that the bundle still exists, reads asset, and disables the AudioSource on the prefab as before. The tail of showEffect, from Instantiate through the audio setup, the Sunny rotation and the camera tint, becomes showLoadedEffect(asn, type). The coroutine calls it with the loaded prefab. showEffect itself calls it with null when type is at or past weatherNames.Length. That preserves today's behaviour for an out-of-table type: no effect, but the tint is still changed with ChangeShaderData((WeatherType)type).

I deliberately start the request inside showEffect and showHazeEffect, not inside the coroutine. A negative type makes weatherNames[type] throw IndexOutOfRangeException. Today that exception reaches the caller, for example SwitchWeather. If the lookup ran inside a coroutine, Unity would only log it. Keeping requestEffect synchronous keeps that exception where it is now. The missing-name and missing-bundle cases still return before any tint, exactly as the old early return on a null prefab did.

Haze needs the same treatment, plus one extra piece of state. showEffect drops the haze overlay and clears hazeIndex whenever a haze object exists. With asynchronous loading, a haze may be requested but not yet instantiated. Under the old synchronous code that haze would already exist and would have been dropped. To keep that rule, I track isLoadHazeEffect. showEffect treats "haze object present or haze still loading" as the condition: it raises hazeLoadSerial, clears the flag and sets hazeIndex to -1.

showHazeEffect(0) also raises hazeLoadSerial, so a haze still on its way cannot appear after the user turned haze off. A positive type raises the number only when its entry lies inside weatherNames. That means an out-of-range haze type leaves a pending earlier haze alone, matching the old result where that earlier haze would already be on screen.

With isLoadCurrentEffect gone as a reader, I remove it. The main-effect serial covers everything it was meant to do. The tint comment about the previous tint staying in place on a missing prefab still holds, because the coroutine returns before calling showLoadedEffect.

Reloads and pauses are where stale results could sneak in. InitAllWeatherName unloads the bundle with Unload(false) and sets isLoadOk to false. A pending request from the old bundle could then finish after the new bundle has loaded and isLoadOk is true again. Its serial would still match, and it would put an old effect on screen. So InitAllWeatherName calls a small cancelEffectLoads helper that raises both numbers and clears the haze flag. The pause branch that unloads the bundle with Unload(true) when no effect exists calls the same helper. During a pending main load effect is null, so that branch is exactly where a load can be in flight. On resume, the existing code restarts the download with the remembered index, and the replay in loadWeatherHandler picks the choice up again. The StopAllCoroutines path for an unfinished download is unchanged. No effect load can run before isLoadOk is true, so nothing of mine is in flight there. OnDestroy needs nothing extra, since a destroyed component's coroutines stop.

The replay in loadWeatherHandler still sets isLoadOk first and then calls showEffect(index) and showHazeEffect(hazeIndex). Now those calls start two background loads that finish in later frames. showEffect runs first and sees no haze object and no pending haze, so it leaves hazeIndex alone. Then the haze load starts. Both appear, as today.

Two examples. With the bundle loaded, suppose showEffect(3) and then showEffect(5) are called in quick succession. Today each call blocks until vfx_RainLight and then vfx_RainStorm are loaded, and the first is instantiated only to be destroyed a moment later. With the new code the first call raises effectLoadSerial to n and the second raises it to n+1. When the vfx_RainLight request completes, its coroutine sees n ≠ n+1 and quits. Only vfx_RainStorm is instantiated, along with the RainStorm tint, and no frame is blocked. The second example is showHazeEffect(2) followed by showEffect(2) before the haze is ready. The haze request for entry 13, vfx_HazeMedium, is pending with isLoadHazeEffect true. showEffect sees the pending haze, raises hazeLoadSerial and sets hazeIndex to -1. The haze coroutine then quits, and only the Sunny effect, turned 180 degrees from this object's yaw, appears. Today the haze would have been created and then destroyed.

Callers will notice the timing. showEffect returns before effect exists. A ShowOrHide or PlayEffectSound call made in that short window does not reach the new effect. The exception is the stored isStopWeatherSound, which is read at instantiation and so now reflects the latest PlayEffectSound call. The instance is still set active on creation, as it is today after Instantiate. The caller that drives haze and visibility keeps calling the same methods with the same arguments, so nothing there has to change.

A test should pin down several cases. Two rapid showEffect calls yield only the second effect. Haze turned off with 0 while its load is pending never appears. A new main weather cancels a pending haze and clears hazeIndex. InitAllWeatherName during a pending load shows only the replayed choice from the new bundle. A pause that unloads the bundle during a pending load leaves effect null and lets resume reload. showEffect(-1) still throws to the caller. An out-of-range type still changes only the tint.

@@ -3,8 +3,10 @@
  * optional haze overlay, also retinting the camera plane through ISARCameraShaderEffect.
  * InitAllWeatherName starts the download coroutine. showEffect and showHazeEffect act only once
  * isLoadOk is set, so the requested index and hazeIndex are remembered and replayed when the
- * download finishes. Pause tears down an unfinished load or an unused bundle, and resume restarts
- * it from loadUrl. Static state and turn direction arrive through IsStaticOK and rightMoveDir and
+ * download finishes. Each prefab is then loaded from the bundle without stalling the frame and
+ * instantiated once ready; when requests overlap, only the latest one is shown. Pause tears down
+ * an unfinished load or an unused bundle, and resume restarts it from loadUrl. Static state and
+ * turn direction arrive through IsStaticOK and rightMoveDir and
  * go on to UnityToPlatform.
  */
 using UnityEngine;
@@ -96,9 +98,17 @@
 
     private bool isStopWeatherSound = false;
     /// <summary>
-    /// True only while getEffect is loading; during that time showEffect returns at once.
+    /// True only while a haze overlay is loading, so that showEffect also drops a haze that has
+    /// not appeared yet.
     /// </summary>
-    private bool isLoadCurrentEffect = false;
+    private bool isLoadHazeEffect = false;
+
+    /// <summary>
+    /// Raised for every new request; a load that finishes with an older number is thrown away, so
+    /// only the latest showEffect or showHazeEffect choice appears.
+    /// </summary>
+    private int effectLoadSerial = 0;
+    private int hazeLoadSerial = 0;
 
     void Start()
     {
@@ -113,6 +123,16 @@
     }
 
 
+    /// <summary>
+    /// Makes every effect or haze load still in flight stale, so its result is dropped on arrival.
+    /// </summary>
+    private void cancelEffectLoads()
+    {
+        effectLoadSerial++;
+        hazeLoadSerial++;
+        isLoadHazeEffect = false;
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (pause)
@@ -128,11 +148,12 @@
                 }
             }
             // With no effect instantiated, the bundle is unloaded with its assets and isLoadOk is
-            // cleared, so resume downloads again.
+            // cleared, so resume downloads again; any effect still loading from it is dropped.
             if (effect == null)
             {
                 if (bundle != null)
                 {
+                    cancelEffectLoads();
                     bundle.Unload(true);
                     bundle = null;
                     isLoadOk = false;
@@ -255,7 +276,7 @@
         System.GC.Collect();
     }
 
-    private GameObject getEffect(int type)
+    private AssetBundleRequest requestEffect(int type)
     {
         // type must be within weatherNames; callers check the upper bound.
         string weatherName = weatherNames[type];
@@ -264,16 +285,18 @@
             return null;
         }
         Debug.Log("weatherNames = " + weatherName);
-        isLoadCurrentEffect = true;
-        AssetBundleRequest request = null;
-        // Reading request.asset below waits for the asynchronous load to finish, so the prefab
-        // comes back in this same call.
-        request = bundle.LoadAssetAsync(weatherName);
-
+        // The load runs in the background; callers wait on the request in a coroutine instead of
+        // reading asset at once, which would stall the frame until the prefab is ready.
+        return bundle.LoadAssetAsync(weatherName);
+    }
+
+    private GameObject prepareEffect(AssetBundleRequest request)
+    {
+        // Called only once request is done. The bundle can be gone by then after a pause or a
+        // reload, in which case nothing is returned.
         if (bundle != null)
         {
             GameObject eff = request.asset as GameObject;
-            isLoadCurrentEffect = false;
             if (eff == null)
             {
                 return null;
@@ -297,17 +320,18 @@
             return;
         }
 
-        if (isLoadCurrentEffect)
-        {
-            return;
-        }
         //如果是热雾，先清除热雾资源
-        if (hazeEffect != null)
-        {
-            Destroy(hazeEffect);
-            hazeEffect = null;
-            // A new main weather always drops the haze overlay, and clearing hazeIndex keeps it
-            // from being replayed after a reload.
+        if (hazeEffect != null || isLoadHazeEffect)
+        {
+            if (hazeEffect != null)
+            {
+                Destroy(hazeEffect);
+                hazeEffect = null;
+            }
+            // A new main weather always drops the haze overlay, including one still loading, and
+            // clearing hazeIndex keeps it from being replayed after a reload.
+            hazeLoadSerial++;
+            isLoadHazeEffect = false;
             hazeIndex = -1;
         }
 
@@ -316,18 +340,53 @@
             Destroy(effect);
             effect = null;
         }
+
+        // A main effect still loading for an earlier call is superseded: its result is dropped
+        // when it arrives, so only the latest choice is shown.
+        effectLoadSerial++;
 
         // index is recorded before the bounds check and the load, so a failed load still keeps the
         // choice.
         index = type;
         if (index < weatherNames.Length)
         {
-            GameObject asn = getEffect(type);
-            if (asn == null)
+            // The request starts here so a bad index still throws to the caller; the prefab is
+            // instantiated in a later frame once the bundle has loaded it.
+            AssetBundleRequest request = requestEffect(type);
+            if (request == null)
             {
                 return;
             }
-
+            StartCoroutine(loadEffectHandler(request, type, effectLoadSerial));
+            return;
+        }
+        // Outside the table there is nothing to load, so only the tint changes, right away.
+        showLoadedEffect(null, type);
+    }
+
+    IEnumerator loadEffectHandler(AssetBundleRequest request, int type, int serial)
+    {
+        yield return request;
+
+        // A newer showEffect call, a reload or a pause unload makes this result stale.
+        if (serial != effectLoadSerial || !isLoadOk)
+        {
+            yield break;
+        }
+
+        GameObject asn = prepareEffect(request);
+        if (asn == null)
+        {
+            yield break;
+        }
+        showLoadedEffect(asn, type);
+    }
+
+    private void showLoadedEffect(GameObject asn, int type)
+    {
+        // asn is null only for a type outside weatherNames, which gets the tint but no effect.
+        if (asn != null)
+        {
             effect = (GameObject)Instantiate(asn);
 
 
@@ -412,6 +471,9 @@
         //如果是0清除
         if (type == 0)
         {
+            // A haze still loading for an earlier call is dropped as well.
+            hazeLoadSerial++;
+            isLoadHazeEffect = false;
             if (hazeEffect != null)
             {
                 Destroy(hazeEffect);
@@ -434,19 +496,49 @@
                 if (hazeEffect != null)
                 {
                     Destroy(hazeEffect);
-                }
-                GameObject asn = getEffect(11 + type);
-                if (asn == null)
+                    hazeEffect = null;
+                }
+                // Only the newest haze request is shown; one still loading is dropped when it
+                // arrives.
+                hazeLoadSerial++;
+                isLoadHazeEffect = false;
+                AssetBundleRequest request = requestEffect(11 + type);
+                if (request == null)
                 {
                     return;
                 }
-                hazeEffect = (GameObject)Instantiate(asn);
-                hazeEffect.SetActive(true);
+                isLoadHazeEffect = true;
+                StartCoroutine(loadHazeHandler(request, hazeLoadSerial));
             }
            
 
         }
 
+    }
+
+
+    IEnumerator loadHazeHandler(AssetBundleRequest request, int serial)
+    {
+        yield return request;
+
+        // A newer haze request, a new main weather, a reload or a pause unload makes this stale.
+        if (serial != hazeLoadSerial || !isLoadOk)
+        {
+            yield break;
+        }
+        isLoadHazeEffect = false;
+
+        GameObject asn = prepareEffect(request);
+        if (asn == null)
+        {
+            yield break;
+        }
+        if (hazeEffect != null)
+        {
+            Destroy(hazeEffect);
+        }
+        hazeEffect = (GameObject)Instantiate(asn);
+        hazeEffect.SetActive(true);
     }
 
 
@@ -469,6 +561,8 @@
     {
         //每一次更新重置加载状态
         isLoadOk = false;
+        // Loads started on the old bundle must not show up once the new one is ready.
+        cancelEffectLoads();
         // Unload(false) releases the bundle but keeps effects already instantiated from it.
         if (bundle != null)
         {
